The camp reward task list mixes two kinds of open tasks, those for this camp and those for all camps, and nothing on screen tells them apart. Players should see them as two titled sections, this camp first, each showing its task count and foldable by clicking its heading. An empty section shows no heading. The scroll range must match the rows on show, and folding must not disturb the detail panel. Folded sections stay folded across refreshes while the window is open. The task selected by default becomes the first one in the new order, preferring an open section.

UpdateTaskData walks Control.taskManager.tasks and puts every camp task in STATE_NONE into campRewardTasks when its xuqiu_zhenying is either CAMP_ONE or CAMP_ALL. The condition knows which of the two it met, but only the id goes into the list, so the distinction is gone by the time the rows are drawn. Window then loops over one flat list below the progress header. A player has no way to tell from the list whether a task is particular to this camp or open to every camp.

The need is therefore less about drawing than about what the filter keeps. If the two kinds are stored apart when they are sorted, the heading, the count, the fold state and the row arithmetic all follow from that. I want a small private TaskGroup that carries a title, its task ids and a fold flag, with one instance per kind and an array that fixes the display order.

The cheapest alternative is a prefix on each task name. It would mark the difference, but the rows would still be interleaved in whatever order the task collection yields, and the list would be no shorter to scroll. Another is to keep the flat list and remember the index where the second kind starts. That works for two headings, but folding would then need separate flags and index arithmetic in the height, selection and drawing code alike. Groups keep those three places to the same plain loop.

The existing DrawTaskGroupLabel already draws a banner at a given row, so the headings can use it as it stands and look like the progress header. The new DrawTaskGroup takes the next row for the heading, lays an invisible button over it, and draws the tasks beneath unless the group is folded. I place that button on rect_5 shifted by whole item_height steps. I expect that to be the same rect the task rows use for their buttons, which would keep the click areas from overlapping.

Row counting has to agree between CalcTaskListHeight and the drawing loop, or the last rows become unreachable. Today the height is the task count plus one, times item_height. The new count starts at one for the progress header and adds, for each group that has tasks, one heading row plus its tasks when open, or the heading row alone when folded. DrawTaskGroup consumes loopCount in exactly that pattern, and both skip an empty group.

Take three CAMP_ONE tasks and one CAMP_ALL task with an item_height of 60. The present code gives 4 + 1 rows, so 300. The new code gives 1 + 4 + 2 rows, so 420, which is right because two heading rows are added. Folding the first group gives 1 + 1 + 2 rows, so 240, and folding both gives 180. If the viewport in rects[10] is 400 tall, the existing comparison still raises the values below 400 to 400, while 420 is stored as it is.

The order example matters too. Suppose the collection yields ids 7, 3 and 9, where 7 is a CAMP_ALL task and the other two are CAMP_ONE. At present the rows read 7, 3, 9 and SelectTask picks 7. With the groups, 3 and 9 come under the first heading and 7 under the second, and SelectTask picks 3. The order within each kind is still the order of the collection. The changed default selection is a visible difference, but a highlight on the first row is what the present code aims for, so it should follow the new order.

Folding complicates that selection. If the first group is folded, picking its first task would highlight a row that is not drawn while open rows sit below. SelectTask therefore takes the first task of the first open group. If every group with tasks is folded, it falls back to the first task it met, so the detail panel still has something to show. With ids 3 and 9 in a folded group and 7 in an open one, it passes over 3 and settles on 7; with both folded, it stays on 3. With no tasks at all the id remains -1, as now.

CalcTaskListHeight also sets sliderY1 and sliderY2 to zero today. That is harmless while it serves only a full refresh, but folding needs a new list height without a new selection. If the reset stayed there, a click on a heading would snap the detail panel to its top until the offsets are next computed from the sliders. I move the two assignments to the start of UpdateTaskData, where a refresh still gets them and a fold does not. The height function then does only what its name says.

A heading click goes through GUIEvent like the other clicks, under the new value 5, with tempGroup carrying the group. That keeps it under whatever rules GUIEvent applies to its other events. Anything outside that reads the current event type would now see a 5 as well; I think that is harmless, but it is worth checking. The button also requires sliderControl1.IsClick, so that a drag that happens to end on a heading should not fold it.

The click is handled in the middle of a drawing pass, so the fold flag can flip between the heading and its rows. DrawTaskGroup reads isFolded once before the heading and uses that copy for the whole pass, which keeps the set of controls consistent within one event. The next pass picks up the new state. The id lists themselves are not touched by a fold, so the foreach over them is safe.

Folding the section that holds the selected task leaves the selection alone. The detail panel depends on showTask being non-null, not on the row being drawn, so the player can tuck a section away and still read the task. The groups live as long as the window, and UpdateTaskData only clears their ids, so the task manager's refresh of an open window keeps the folded state. Close drops the groups together with the rest.

Two things need a look outside this code. The first title comes from Task.CAMP_TYPE_NAMES for CAMP_ONE, and the second is a new text passed through S._, which probably falls back to the source string when no translation exists; the translation table may need an entry. The other is the slider: when folding shortens the list while it is scrolled down, SliderUpDown has to pull the offset back into the smaller range. A refresh that drops tasks already makes the same demand of it, so I expect it to cope, but it should be tried by hand. For the fold mark I use a plain plus or minus so that the font need not supply an arrow glyph.

A test should pin down the row total for mixed, single-kind and empty data, open and folded, and check that it equals the number of rows drawn. It should confirm that an empty kind shows no heading, that tasks of other types, states or camps still stay out, and that the default selection follows the rules above. It should also fold a section, call UpdateTaskData and find it still folded, and fold one with the detail panel scrolled to see that sliderY2 does not move.

@@ -58,10 +58,31 @@
 	private int taskIndicator = -1;
 
 	/// <summary>
-	/// Holds task ids rather than Task objects; each row looks its task up again in
-	/// Control.taskManager.tasks when drawn.
-	/// </summary>
-	private List<int> campRewardTasks;
+	/// One foldable section of the task list. tasks holds task ids rather than Task objects; each
+	/// row looks its task up again in Control.taskManager.tasks when drawn.
+	/// </summary>
+	private class TaskGroup
+	{
+		public string title;
+
+		public List<int> tasks = new List<int>();
+
+		public bool isFolded;
+	}
+
+	/// <summary>
+	/// Tasks for this camp and tasks open to all camps; taskGroups holds both in display order.
+	/// </summary>
+	private TaskGroup campOneGroup;
+
+	private TaskGroup campAllGroup;
+
+	private TaskGroup[] taskGroups;
+
+	/// <summary>
+	/// Carries the clicked heading's group from DrawTaskGroup to GUIEvent.
+	/// </summary>
+	private TaskGroup tempGroup;
 
 	private Texture2D itemTex_1;
 
@@ -154,7 +175,9 @@
 		// Row pitch of the task list; every row's rects are shifted down by its row index times
 		// this value.
 		item_height = guiRes.rects[7].height;
-		campRewardTasks = new List<int>();
+		campOneGroup = new TaskGroup { title = Task.CAMP_TYPE_NAMES[(int)Task.CAMP_ONE] };
+		campAllGroup = new TaskGroup { title = S._("全阵营") };
+		taskGroups = new TaskGroup[] { campOneGroup, campAllGroup };
 		itemTex_1 = Resource.LoadUI("sys1_shurukuang", typeof(Texture2D));
 		itemTex_2 = Resource.LoadUI("sys1_shurukuang_down", typeof(Texture2D));
 		taskBtnStyle_1 = new GUIStyle();
@@ -179,8 +202,8 @@
 		textInfoStyle.wordWrap = true;
 		textInfoStyle.padding = new RectOffset((int)X_8, (int)X_8, (int)X_8, (int)X_8);
 		textInfoStyle.margin = new RectOffset(0, 0, (int)Y_6, (int)Y_6);
-		// Must run after campRewardTasks and item_height are set, since it clears the list and
-		// uses item_height for the list height.
+		// Must run after taskGroups and item_height are set, since it refills the groups and uses
+		// item_height for the list height.
 		UpdateTaskData();
 		stateNoneTex = Resource.LoadUI("ui_anniu61_up", typeof(Texture2D));
 		stateAcceptedTex = Resource.LoadUI("ui_anniu61_up", typeof(Texture2D));
@@ -206,8 +229,10 @@
 			guiRes.Free();
 			guiRes = null;
 		}
-		campRewardTasks.Clear();
-		campRewardTasks = null;
+		campOneGroup = null;
+		campAllGroup = null;
+		taskGroups = null;
+		tempGroup = null;
 		Resources.UnloadAsset(itemTex_1);
 		itemTex_1 = null;
 		Resources.UnloadAsset(itemTex_2);
@@ -239,13 +264,28 @@
 
 	public void UpdateTaskData()
 	{
-		campRewardTasks.Clear();
+		sliderY1 = 0f;
+		sliderY2 = 0f;
+		// Only the ids are cleared, so a folded group stays folded across refreshes.
+		foreach (TaskGroup group in taskGroups)
+		{
+			group.tasks.Clear();
+		}
 		foreach (Task value in Control.taskManager.tasks.Values)
 		{
-			// Keeps only camp tasks in STATE_NONE whose camp requirement is CAMP_ONE or CAMP_ALL.
-			if (value.type == Task.TYPE_CAMP && value.state == Task.STATE_NONE && (value.xuqiu_zhenying == Task.CAMP_ONE || value.xuqiu_zhenying == Task.CAMP_ALL))
-			{
-				campRewardTasks.Add(value.id);
+			// Keeps only camp tasks in STATE_NONE, sorted by camp requirement into CAMP_ONE and
+			// CAMP_ALL; any other requirement is left out.
+			if (value.type != Task.TYPE_CAMP || value.state != Task.STATE_NONE)
+			{
+				continue;
+			}
+			if (value.xuqiu_zhenying == Task.CAMP_ONE)
+			{
+				campOneGroup.tasks.Add(value.id);
+			}
+			else if (value.xuqiu_zhenying == Task.CAMP_ALL)
+			{
+				campAllGroup.tasks.Add(value.id);
 			}
 		}
 		CalcTaskListHeight();
@@ -254,12 +294,17 @@
 
 	private void CalcTaskListHeight()
 	{
-		sliderY1 = 0f;
-		sliderY2 = 0f;
-		float num = 0f;
-		// One extra row for the progress header. For example, 4 tasks with item_height 60 give
-		// 300; if rects[10] is 400 tall, sideHeight1 becomes 400.
-		num = (campRewardTasks.Count + 1) * item_height;
+		// One row for the progress header, then a heading row per non-empty group plus its tasks
+		// unless folded. For example, open groups of 3 and 1 tasks give 1 + 4 + 2 = 7 rows.
+		int rowCount = 1;
+		foreach (TaskGroup group in taskGroups)
+		{
+			if (group.tasks.Count > 0)
+			{
+				rowCount += group.isFolded ? 1 : group.tasks.Count + 1;
+			}
+		}
+		float num = rowCount * item_height;
 		if (num < guiRes.rects[10].height)
 		{
 			sideHeight1 = guiRes.rects[10].height;
@@ -272,12 +317,20 @@
 
 	private void SelectTask()
 	{
-		// Selects the first listed task; with an empty list the id stays -1, and the detail panel
-		// in Window is drawn only if showTask ends up non-null.
+		// Selects the first task of the first open group, or of the first non-empty group when all
+		// are folded; with no tasks the id stays -1, and the detail panel in Window is drawn only
+		// if showTask ends up non-null.
 		taskIndicator = -1;
-		if (campRewardTasks.Count > 0)
-		{
-			taskIndicator = campRewardTasks[0];
+		foreach (TaskGroup group in taskGroups)
+		{
+			if (group.tasks.Count > 0 && (taskIndicator == -1 || !group.isFolded))
+			{
+				taskIndicator = group.tasks[0];
+				if (!group.isFolded)
+				{
+					break;
+				}
+			}
 		}
 		if (Control.taskManager.tasks.TryGetValue(taskIndicator, out showTask))
 		{
@@ -313,13 +366,13 @@
 		// The outer group clips to the list viewport. Shifting the inner group by sliderY1 scrolls
 		// the rows, and adding sideHeight1 to its height keeps rows below the viewport inside it.
 		GUI.BeginGroup(new Rect(0f, sliderY1, guiRes.rects[10].width, guiRes.rects[10].height + sideHeight1));
-		// Row index: the progress header takes row 0 and tasks follow from row 1, matching the +1
-		// in CalcTaskListHeight.
+		// Row index: the progress header takes row 0 and the groups follow from row 1, using as
+		// many rows as CalcTaskListHeight counts.
 		loopCount = 0;
 		DrawTaskGroupLabel(string.Format(S._("当前进度({0}/{1})"), Control.taskManager.zhenying_accept, Control.taskManager.zhenying_max), loopCount++);
-		foreach (int campRewardTask in campRewardTasks)
-		{
-			DrawTaskItemBtn(campRewardTask, loopCount++);
+		foreach (TaskGroup group in taskGroups)
+		{
+			DrawTaskGroup(group);
 		}
 		GUI.EndGroup();
 		GUI.EndGroup();
@@ -439,6 +492,35 @@
 		GUI.Label(new Rect(rect_3.x, rect_3.y + loopCount * item_height, rect_3.width, rect_3.height), showStr, CommonText.str24middleStyles[4]);
 	}
 
+	/// <summary>
+	/// Draws a group's heading row and, unless it is folded, its task rows. An empty group takes no
+	/// row.
+	/// </summary>
+	private void DrawTaskGroup(TaskGroup group)
+	{
+		if (group.tasks.Count == 0)
+		{
+			return;
+		}
+		// Read once, because a click on the heading flips the flag in the middle of this pass.
+		bool isFolded = group.isFolded;
+		int headingRow = loopCount++;
+		DrawTaskGroupLabel(string.Format("{0} {1}({2})", isFolded ? "+" : "-", group.title, group.tasks.Count), headingRow);
+		if (GUI.Button(new Rect(rect_5.x, rect_5.y + headingRow * item_height, rect_5.width, rect_5.height), string.Empty, GUIStyle.none) && sliderControl1.IsClick)
+		{
+			tempGroup = group;
+			GUIEvent(5);
+		}
+		if (isFolded)
+		{
+			return;
+		}
+		foreach (int taskId in group.tasks)
+		{
+			DrawTaskItemBtn(taskId, loopCount++);
+		}
+	}
+
 	private void DrawTaskItemBtn(int i, int loopCount)
 	{
 		Task value;
@@ -539,6 +621,11 @@
 		case 4:
 			Control.taskManager.AcceptTask(true, showTask.id);
 			break;
+		case 5:
+			// Folds or unfolds the clicked group; the selected task and its detail panel stay.
+			tempGroup.isFolded = !tempGroup.isFolded;
+			CalcTaskListHeight();
+			break;
 		}
 	}
 
